Play time reaches a save slot only when the pause screen opens. Until then the stretch being played is invisible: a slot screen or a save made mid-level sees a stale total, and switching slots restarts the count and loses that time. Callers should be able to read the not yet counted play time of the current session, and to have it added to the current slot on request without pausing. Nothing may be counted twice, so a second pause event with no unpause in between must also add nothing further. Saves and slot switches that don't ask for this should behave as they do now.

Play time is measured from `_lastPausedTime`, which by its own description is set on construction, reset, slot switch and unpause. The only place that turns the measurement into something stored is `GamePause`, which adds `Time.time - _lastPausedTime` to `currentSaveGame.gameplayTime`. Between an unpause and the next pause, the elapsed stretch exists only as a private start time, so nobody outside can see it or claim it.

That matters because callers do save and change slots through `SaveGameAs`, `SaveAllGameFiles` and `LoadGameFile`, and none of those names implies that the pause screen has just been opened. A save in the middle of a long level stores a total that stops at the last pause. A slot switch is worse, because it sets a new start time and the stretch that belonged to the old slot is simply forgotten.

I want two small public members. `pendingGameplayTime` reports the running stretch as a float and changes nothing. `CommitGameplayTime` adds that stretch to the current slot and moves the start to the present moment. I keep the pending value separate from the stored one, so `gameplayTime` on any slot still means exactly what has been recorded, and a screen that wants a live total for the current slot adds the two.

The tempting alternative is to commit automatically inside every save or slot switch. I decide against it because callers also assign `gameplayTime` directly on a slot and then expect to work with that value; a save that quietly adds seconds would change what they get. An explicit call leaves existing callers alone and lets the caller decide which slot receives the time. That order matters: the commit goes to whichever slot is current, so it has to happen before the switch, and the comment on the method says so.

Reading the stretch raises a question that the present lines never have to answer, namely whether one is running at all. `GamePause` leaves `_lastPausedTime` untouched, so a value computed from it during a pause would report time that has already been added. The existing `> 0f` test already treats zero as a start that must not be measured from, so I use zero as the stopped state instead of adding a separate flag. `GamePause` commits and then sets the field to zero, and `GameUnpause` assigns `Time.time` as it does today. The other assignments named in the field's description restart counting in the same way.

Take a slot with a `gameplayTime` of 3725, unpaused at 100 s. A pause at 160 s gives 3785 under both the present and the new lines. If a second pause event arrives at 170 s without an unpause, the present lines measure from 100 again and add 70, giving 3855; the new lines find zero and stay at 3785. With a commit at 130 s, the slot goes to 3755 and the start moves to 130, so the pause at 160 s adds the other 30 and the total is again 3785.

One edge stays as it is: if the start time is taken while `Time.time` is still zero, the stretch does not count, because the condition is the same. A new consequence is that after a pause, counting needs one of the restarting events before it resumes. Leaving the pause screen probably always raises the unpause event, including when the player quits to a menu, but that still has to be checked, since a missing event would now mean uncounted time where it used to mean time counted twice.

A test should pin down that reading `pendingGameplayTime` twice changes no stored value, that a commit followed by a pause adds the same total as a pause alone, and that the pending value is zero right after a pause. It should also raise two pauses in a row and expect a single addition, then commit while paused and expect none. Finally, committing before a slot switch should credit the old slot and leave the new slot's `gameplayTime` alone.

@@ -4,7 +4,8 @@
  * prepares every slot, restores the player from the current slot and copies events from the
  * previously active game into it before marking saves ready. Options carry input maps as XML,
  * which are written from the live controllers on save and pushed back into the players on init.
- * Play time builds up between unpause and pause events from the pause screen.
+ * Play time builds up between unpause and pause events from the pause screen; the stretch still
+ * running can be read, or added to the current slot, without pausing.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
 	private bool _gameStatusSubscribed;
 
 	/// <summary>
-	/// Set on construction, reset, slot switch and unpause; GamePause measures play time from here.
+	/// Start of the running stretch of play time. Set on construction, reset, slot switch, unpause
+	/// and CommitGameplayTime; GamePause sets it to zero, which means that no stretch is running.
 	/// </summary>
 	private float _lastPausedTime;
 
@@ -126,6 +128,22 @@
 		get
 		{
 			return this._savedGames.GetData((int)this._currentIndex);
+		}
+	}
+
+	/// <summary>
+	/// Seconds played since the count last started that are not yet part of the current slot's
+	/// gameplayTime. Zero after a pause until counting starts again.
+	/// </summary>
+	public float pendingGameplayTime
+	{
+		get
+		{
+			if (this._lastPausedTime > 0f)
+			{
+				return Time.time - this._lastPausedTime;
+			}
+			return 0f;
 		}
 	}
 
@@ -437,14 +455,26 @@
 		this._optionIniated = true;
 	}
 
-	private void GamePause()
-	{
-		// Example: unpaused at 100 s and paused at 160 s adds 60 s to the current slot's
+	/// <summary>
+	/// Adds the running stretch to the current slot and goes on counting from now. Call it before
+	/// saving or switching slots, so that the time goes to the slot it was played in.
+	/// </summary>
+	public void CommitGameplayTime()
+	{
+		// Example: unpaused at 100 s and committed at 160 s adds 60 s to the current slot's
 		// gameplayTime.
 		if (this._lastPausedTime > 0f)
 		{
-			this.currentSaveGame.gameplayTime += Time.time - this._lastPausedTime;
-		}
+			this.currentSaveGame.gameplayTime += this.pendingGameplayTime;
+			this._lastPausedTime = Time.time;
+		}
+	}
+
+	private void GamePause()
+	{
+		this.CommitGameplayTime();
+		// Stops the count, so a second pause without an unpause adds nothing more.
+		this._lastPausedTime = 0f;
 	}
 
 	private void GameUnpause()
